An error converted through ConvertFrom or TryConvertFrom carries the moment it was converted as its Time, even when the failure happened earlier and was only picked up later, for example from a queue. The caller often knows the real moment but cannot pass it on, so errors are shown at the wrong time and in the wrong order. Let callers of both methods optionally supply the time of occurrence and have the error report it as local time, taking a time of unspecified kind as already local. Calls that supply no time must behave as they do today.

ConvertFrom and TryConvertFrom both do two things: they find a converter for the input and then replace the stack trace on the result with one that starts at their caller. The second step exists because whatever is captured while a converter builds the error describes the converter, not the place that asked for it. Time has exactly the same weakness, and nothing corrects it.

The header calls this value the capture time, and MwErrorConverter builds its result from a source, a code and a message with no time argument. So the stored time is probably the clock reading when the converter ran. That is fine when conversion follows the failure at once, and wrong when the input has waited somewhere first. The caller cannot repair it afterwards, because Time has a private setter.

The natural remedy is to let the caller hand over the moment at the same point where the trace is already corrected. I could ask callers to build the error themselves with the right time, but then they would lose the choice of converter and the mapping of error types to sources that MwErrorConverter performs. Opening the Time setter would be worse, since any holder of an error could then change it at any point in its life.

I also consider passing the time into the converters. That would widen IErrorConverter and every class that implements it for a value none of them needs to understand. Overwriting after conversion follows what the code does with the trace and keeps the whole matter inside this class.

So each of the two methods gains a form with an occurredAt argument. For TryConvertFrom it sits before the out parameter, which keeps the output last as it is now. The present signatures stay, so every existing call compiles unchanged and reaches the same conversion steps with a null time, which leaves the converter's own value alone.

The stack trace is the delicate part. Both methods use new StackTrace(1), which drops one frame, the method itself, so that the trace starts at the caller. If one public form simply called the other, or if the shared code captured the trace, that count would be off by one and the trace would begin inside this class. I therefore capture the trace in each public method and pass it down to the shared private code, so a skip of one stays right for all four entry points.

Once the bodies move out, those public methods become very short, and short methods are what the JIT likes to inline. An inlined ConvertFrom has no frame of its own, so skipping one would drop the real caller instead. Marking the four entry points with MethodImplOptions.NoInlining removes that risk, at the price of one more using directive. The caller itself may still be inlined into its own caller, but that is equally possible today.

The kind of the DateTime needs a decision. An occurrence time may well arrive as UTC, and storing it untouched beside times read from the local clock would make them impossible to compare by eye or by sorting. I convert UTC to local. A local value passes through ToLocalTime unchanged. An unspecified value is the trap: ToLocalTime treats it as UTC and shifts it, although a DateTime typed in or parsed without a zone usually means local time. I mark such a value as local and leave its clock reading alone.

Take a machine two hours ahead of UTC, and a failure at 09:00 UTC that is converted at 12:30 local time. With the present lines, and a converter that stamps the clock, Time is 12:30 and there is no argument that could change it. With the new form, passing 09:00 with kind Utc gives 11:00 with kind Local. Passing 11:00 with no kind also gives 11:00 local, where a bare ToLocalTime would have produced 13:00. Calling without a time still gives 12:30.

Failures keep their present shape. An input without a converter still raises the ArgumentException from ConvertFrom and still yields false with a null output from TryConvertFrom, whether or not a time is given. When TryConvert itself returns false, the method returns before anything is stamped, so the supplied time touches nothing. I do not reject times in the future or very old ones, because clocks on two sides of a boundary can disagree and this class has no basis for judging which is right.

If some converter already records a better time of its own, the caller's value wins when it is given, since asking for it is explicit. One thing still has to be checked: whether any converter hands back an object it shares with others. Such an object would have its time overwritten, but its trace is overwritten today already, so this is the same exposure and not a new kind.

Tests should pin the three kinds for both methods, comparing the clock reading and checking that Kind is Local, and should compute the UTC expectation with ToLocalTime so that they hold in any zone. One test per entry point should check that the first frame of ErrorStackTrace is the test method, ideally in an optimised build, because that is where inlining would show. A last pair should confirm that a call without a time leaves the converter's value in place and that a failed TryConvertFrom with a time returns false.

@@ -3,17 +3,22 @@
  * The id built from source and code is the key for looking up a localized full message, and
  * ToString falls back to the id plus the short text when there is none. ConvertFrom and
  * TryConvertFrom choose a converter by the input's runtime type, then replace the converted
- * error's trace with one that starts at their caller.
+ * error's trace with one that starts at their caller, and its time with the time of occurrence
+ * when the caller supplies one.
  */
 using IAStorViewModel.L10N;
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace IAStorViewModel.Errors
 {
     public class RstError
     {
+        /// <summary>
+        /// When the error was captured, or when it occurred if the conversion was given that time.
+        /// </summary>
         public DateTime Time
         {
             get;
@@ -89,26 +94,57 @@
             return this.FullMessage;
         }
 
+        // The public conversion methods must keep a frame of their own, because each skips exactly
+        // one frame when it captures the trace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static RstError ConvertFrom(object input)
         {
             // Skipping one frame starts the trace at the caller of ConvertFrom instead of inside
             // the code that builds the error.
-            StackTrace stackTrace = new StackTrace(1);
+            return ConvertWithTrace(input, new StackTrace(1), null);
+        }
+
+        /// <summary>
+        /// Converts an error that occurred earlier. Time becomes occurredAt in local time; a value
+        /// of unspecified kind is taken as local already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RstError ConvertFrom(object input, DateTime occurredAt)
+        {
+            return ConvertWithTrace(input, new StackTrace(1), occurredAt);
+        }
+
+        private static RstError ConvertWithTrace(object input, StackTrace stackTrace, DateTime? occurredAt)
+        {
             IErrorConverter converter = ErrorConverterFactory.GetConverterFromObject(input);
             if (converter == null)
             {
                 throw new ArgumentException(string.Format("Could not find suitable converter to make RstError from {0}", input.GetType().Name));
             }
             RstError error = converter.Convert(input);
-            // Overwrites the trace the constructor captured during conversion.
-            error.ErrorStackTrace = stackTrace;
+            error.Restamp(stackTrace, occurredAt);
             return error;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryConvertFrom(object input, out RstError output)
         {
+            return TryConvertWithTrace(input, new StackTrace(1), null, out output);
+        }
+
+        /// <summary>
+        /// Tries to convert an error that occurred earlier. On success Time becomes occurredAt in
+        /// local time; a value of unspecified kind is taken as local already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryConvertFrom(object input, DateTime occurredAt, out RstError output)
+        {
+            return TryConvertWithTrace(input, new StackTrace(1), occurredAt, out output);
+        }
+
+        private static bool TryConvertWithTrace(object input, StackTrace stackTrace, DateTime? occurredAt, out RstError output)
+        {
             output = null;
-            StackTrace stackTrace = new StackTrace(1);
             IErrorConverter converter = ErrorConverterFactory.GetConverterFromObject(input);
             if (converter == null)
             {
@@ -118,8 +154,28 @@
             {
                 return false;
             }
-            output.ErrorStackTrace = stackTrace;
+            output.Restamp(stackTrace, occurredAt);
             return true;
+        }
+
+        private void Restamp(StackTrace stackTrace, DateTime? occurredAt)
+        {
+            // Overwrites the trace captured during conversion, and the time only if one was given.
+            this.ErrorStackTrace = stackTrace;
+            if (occurredAt.HasValue)
+            {
+                this.Time = ToLocal(occurredAt.Value);
+            }
+        }
+
+        private static DateTime ToLocal(DateTime time)
+        {
+            // ToLocalTime would take an unspecified kind for UTC and shift the value.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+            return time.ToLocalTime();
         }
 
         private static string CreateId(string source, uint errorCode)
